When a player taps a tile where the chosen titan cannot be placed, nothing visible happens: the tap is swallowed, the titan stays pending, and the player has to guess why. The component already has an invalid-destination panel prefab, but a refused placement does not use it. Please show that panel on the refused tile for a short time, with only one showing at once. It should disappear early when the titan is placed or a titan is picked. Designers need to set how long it stays in the inspector, with zero turning it off, and scenes without the prefab must behave as they do today.

Deploy refuses a tile in two situations: the grid call fails, or the tile is outside the last-left slot. In both, the whole response is to set GlobalVariables.IGNORE_NEXT_TAP_ON_GRID to true. deployingTitan stays true, so the titan is still pending, which is right. But the player gets no sign that the tap was received and rejected, and a refused tap looks just like a missed one.

The component already declares titansInvalidDestinationPanelPrefab, and OnDestroy clears it, yet neither refusal branch touches it. The name says what it is for, so I use that prefab instead of inventing a new visual or a text message. Whether every battle scene has it assigned, and whether it is built to sit in the world at tile coordinates, still has to be checked in the editor. The code places it at the tile with the prefab's own rotation.

Both refusals get the same panel. From the player's side they mean the same thing, that the titan cannot go there, and there is only one prefab to show. Separate feedback for an occupied tile and a tile outside the slot would need a second asset, which is more than this need calls for. The call goes into each else branch, next to the flag that is already set there, so the tap handling itself is not altered.

Take a tap that resolves to tile (4, 7) and is refused. Under the present lines the ignore flag becomes true, deployingTitan remains true, and the scene looks exactly as before. Under the new lines the flag and the pending state are the same, and a panel also appears at (4, 0, 7). With the default invalidDestinationPanelTime of 1.5 it is destroyed 1.5 seconds later.

Now suppose the player taps (5, 7) within that time and is refused again. Without a remembered reference, two panels would overlap for a while. So I keep the current one in _invalidDestinationPanel and clear it before creating the next, which leaves only the panel at (5, 0, 7). If the second tap is accepted instead, the success path hides the old panel at the point where it turns the slot flashing off, so a warning does not linger beside a titan that has just landed.

deployThisTitan needs the same treatment. It arms a placement for whichever titan is passed in, and a panel left from the previous choice would describe a refusal that may not hold for the new one. Clearing it there also covers picking the same titan again. Nothing else about arming changes: the flashing is still turned on, and deployingTitan and _currentTitanToDeploy are still set.

There is one ordering trap. A single tap can probably hit terrain more than once, and then Deploy runs again after it has already placed the titan. If that later call were refused, a naive version would show a warning right after a success. The success path has set deployingTitan to false by then, so the new method returns at once when no titan is pending. A real refusal never clears that flag, so the guard does not hide any panel the player ought to see.

The duration is a public float beside the prefab, because that is how this component exposes its inspector settings. Its initialiser gives 1.5, which scenes saved without the field should pick up. Zero or a negative value returns before anything is instantiated, so it works as an off switch without a separate boolean. A null prefab takes the same exit, and that matters because scenes or test set-ups that build the component in code may well leave it unassigned.

I use the delayed form of Destroy for the timeout instead of a coroutine. It needs no handle to cancel, and destroying the object early while a delayed destroy is pending is harmless. Once the timer has run, Unity's null comparison reports the stored reference as null, so the hide method simply skips it. The delay follows scaled game time, so if a pause stops the clock the panel stays until the next attempt or selection clears it, which I find acceptable. OnDestroy only drops the reference, as it does for the other fields, since the timer still takes care of the object.

A test should assign a prefab, arm a titan, force a refusal, and check that one panel exists at the refused tile while deployingTitan is still true. A second refusal should leave one panel, at the new tile. A successful placement and a call to deployThisTitan should each leave none by the next frame, since Destroy is deferred. Two more cases, a null prefab and a time of 0, should produce no panel and no exception. The summary on Deploy says a failure just sets the ignore flag, which stops being true, so I reword it too.

@@ -20,7 +20,19 @@
     public bool skillPanelShown;
     public bool firstTitanDeployed;
     public RectTransform skillsPanel;
+    /// <summary>
+    /// Shown on a tile that Deploy refuses. May be left empty, in which case nothing is shown.
+    /// </summary>
     public GameObject titansInvalidDestinationPanelPrefab;
+    /// <summary>
+    /// Seconds the invalid-destination panel stays on the refused tile; zero or less turns the
+    /// panel off.
+    /// </summary>
+    public float invalidDestinationPanelTime = 1.5f;
+    /// <summary>
+    /// The panel of the latest refused tile, or null when there is none or its time has run out.
+    /// </summary>
+    private GameObject _invalidDestinationPanel;
     public GameObject[] buttonsTitans;
     public GameObject[] buttonsSkills;
     public Sprite titanTankImage;
@@ -76,6 +88,7 @@
         titanSupportImage = null;
         skillsPanel = null;
         titansInvalidDestinationPanelPrefab = null;
+        _invalidDestinationPanel = null;
         titansPanelSelected = null;
         _currentTitanToDeploy = null;
 
@@ -148,6 +161,8 @@
         EffectsManager.instance.turnOnOffFlashingLastLeftSlot(true);
         deployingTitan = true;
         _currentTitanToDeploy = titan;
+        // A panel left from an earlier refusal says nothing about this choice.
+        HideInvalidDestination();
     }
 
     public void StartInitTitansButtons(float delay = 0.1f)
@@ -302,8 +317,8 @@
 
     /// <summary>
     /// Places the current titan at tile (x, z) only if both the grid call and the last-left-slot
-    /// check pass. Either failure just sets IGNORE_NEXT_TAP_ON_GRID and leaves deployingTitan true,
-    /// so the titan stays pending.
+    /// check pass. Either failure sets IGNORE_NEXT_TAP_ON_GRID, shows the invalid-destination panel
+    /// on the tile and leaves deployingTitan true, so the titan stays pending.
     /// </summary>
     private void Deploy(int x, int z)
     {
@@ -349,6 +364,7 @@
 
                 _titansDeployed++;
                 EffectsManager.instance.turnOnOffFlashingLastLeftSlot(false);
+                HideInvalidDestination();
 
                 PlayModeUIControl.instance.firstUnitDeployed = true;
 
@@ -413,12 +429,44 @@
             else
             {
                 GlobalVariables.IGNORE_NEXT_TAP_ON_GRID = true;
+                ShowInvalidDestination(x, z);
             }
         }
         else
         {
             GlobalVariables.IGNORE_NEXT_TAP_ON_GRID = true;
-        }
+            ShowInvalidDestination(x, z);
+        }
+    }
+
+    /// <summary>
+    /// Puts the invalid-destination panel on the refused tile, replacing any earlier one, and
+    /// lets it disappear after invalidDestinationPanelTime seconds.
+    /// </summary>
+    private void ShowInvalidDestination(int x, int z)
+    {
+        // One tap can reach Deploy several times, once per terrain hit. When an earlier call has
+        // already placed the titan, a later refusal is of no interest to the player.
+        if (!deployingTitan) return;
+
+        HideInvalidDestination();
+
+        if (titansInvalidDestinationPanelPrefab == null || invalidDestinationPanelTime <= 0) return;
+
+        _invalidDestinationPanel = ObjectsInstantiator.LoadObject(titansInvalidDestinationPanelPrefab, new Vector3(x, 0, z), titansInvalidDestinationPanelPrefab.transform.rotation);
+        Destroy(_invalidDestinationPanel, invalidDestinationPanelTime);
+    }
+
+    /// <summary>
+    /// Removes the invalid-destination panel before its time is up; does nothing without one.
+    /// </summary>
+    private void HideInvalidDestination()
+    {
+        if (_invalidDestinationPanel != null)
+        {
+            Destroy(_invalidDestinationPanel);
+        }
+        _invalidDestinationPanel = null;
     }
 
     /// <summary>
